The port settings dialog tests only ever open the dialog on one starting configuration, 9600/None/8/One. The check that the combo boxes show the configuration they were given is therefore tied to those four texts. A dialog that always showed its own defaults, whatever it was handed, would pass. The Cancel case also confirms only the bit rate and the parity. The tests should show that the dialog displays any configuration it is given, that OK from such a start replaces all four values in that same object, and that Cancel leaves all four untouched.

The Pick helper builds a fresh configuration of 9600, Parity.None, 8 data bits and StopBits.One, and hands it to FormCommSetup. It shows the form and asserts that the four combo boxes read "9600", "None", "8" and "One". It then types the caller's texts, clicks the named button and returns the configuration together with the dialog result. Both dialog tests go through this helper, so the starting state never varies.

That weakens the display assertion. It compares the boxes against four literal strings that happen to match the values the helper chose. If the dialog ignored its argument and filled the boxes from defaults that also happen to be 9600/None/8/One, the assertion would still pass. Nothing in the dialog tests shows that the boxes follow the configuration passed in. The ChannelConfig test does check a round trip from 38400/Odd/7/Two, but that covers a different class.

The Cancel half of the first test has a smaller gap. It asserts that BaudRate is 9600 and Parity is None after typing "115200", "Even", "7", "Two" and clicking buttonCancel. It never looks at DataBits or StopBits. A dialog that wrote back the data bits and stop bits on Cancel, but not the other two, would go unnoticed.

I want the helper to accept a starting configuration from the caller. The existing signature must keep working for the two tests that rely on the 9600/None default. So I keep the current Pick as a thin overload that builds the same default object and forwards to a new overload taking the configuration as its first parameter. An optional trailing parameter would also be possible, since an optional parameter may follow an out parameter. But a default of null only works if the configuration type is a class, which the "writes into the very object it was given" comment suggests but does not prove. An overload also reads more plainly at the call site, because the starting configuration comes first.

Inside the new overload, the expected box texts come from the configuration itself: BaudRate, Parity, DataBits and StopBits, each turned into a string with ToString. I capture these four strings before the form is constructed, so that anything the dialog does to the object while it opens cannot move the expectation. For the default start this gives exactly "9600", "None", "8" and "One", the same as the literals it replaces. The existing tests therefore assert the same thing as before. For an enum, ToString gives the member name, so Parity.Odd becomes "Odd" and StopBits.Two becomes "Two". The ChannelConfig test's comment says the same four values go into its boxes as texts. The dialog probably fills its boxes the same way, and the new test relies on that.

The summary that explains why form.Controls lookups work now belongs on the overload that actually does the lookups. I move it there and give the short forwarding overload its own one-line summary naming its default. The header comment at the top of the file says Pick opens the dialog on a 9600/None/8/One configuration. That stops being the whole truth, so I reword it to say that this is the default unless the caller passes another. The comment after the using block, about assertions holding because the dialog writes into the object it was given, stays correct.

The new test starts from 38400, Parity.Odd, 7 and StopBits.Two, the same values the ChannelConfig test uses. Inside Pick, the boxes must first show "38400", "Odd", "7" and "Two". The test then types "9600", "None", "8", "One" and clicks buttonOk. Under the current lines this scenario cannot be expressed at all, because the helper always starts at 9600/None/8/One and its display check is fixed. Under the new lines, the returned object must be the very instance passed in, which Assert.Same pins down. Its four fields must then read 9600, Parity.None, 8 and StopBits.One, and the result must be DialogResult.OK.

Choosing the old default as the target of the OK click is deliberate. Every one of the four fields then changes, and a field that was not written back would keep its starting value and fail the comparison. The same holds in the other direction in the first test, where 9600/None/8/One goes to 115200/Even/7/Two.

The second half of the new test builds a fresh 38400/Odd/7/Two object, types the same 9600/None/8/One texts and clicks buttonCancel. All four fields must still read 38400, Odd, 7 and Two. I compare them as one object array, as the ChannelConfig test already does with its round trip. A failure then shows all four values at once instead of stopping at the first. The elements are boxed int and enum values, and the element comparison uses their own Equals, so the array assertion behaves like four separate ones.

I do not assert the dialog result after Cancel. The existing test does not, and whether the result becomes Cancel depends on how the button is set up in the dialog. That still has to be checked before anyone relies on it.

In the existing Cancel case I add the two missing assertions, DataBits equal to 8 and StopBits equal to StopBits.One. The comment above it says that seeing 9600 and None proves Cancel wrote nothing back. I reword it to refer to all four starting values, since the proof now covers all of them. No existing assertion is dropped or loosened.

The parse-error test keeps calling the old overload, so its default start and its single-message check are unchanged. I considered also asserting that the other three fields stay put after a rejected bit rate. But whether the dialog writes parity and the rest before it parses the bit rate is not something these tests establish, and guessing would make the test depend on an order nobody has promised. All the changes stay inside this test class. FormCommSetup, ChannelConfig and TestMeter are used exactly as they are used today.

@@ -1,6 +1,7 @@
 /*
  * Tests of the port settings dialog and of ChannelConfig, run on the shared UI thread. Pick opens
- * the dialog on a 9600/None/8/One configuration and checks that the combo boxes show it. It then
+ * the dialog on a given configuration, 9600/None/8/One unless the caller passes another, and checks
+ * that the combo boxes show it. It then
  * types new texts, clicks the named button and returns the same configuration object together with
  * the dialog result. OK must write the picks back, Cancel must write nothing, and an unreadable
  * bit rate must show one message box and keep the dialog open.
@@ -15,8 +16,7 @@
     public class FormCommSetupTests
     {
         /// <summary>
-        /// form.Controls["..."] finds only direct children, so this relies on the combo boxes
-        /// sitting directly on the dialog rather than in a group box as in FormMain.
+        /// Opens the dialog on a fresh 9600/None/8/One configuration.
         /// </summary>
         static MSU_CommPort.COMM_PORT_CONFIGURATION Pick(string bitRate, string parity, string dataBits, string stopBits, string button, out DialogResult result)
         {
@@ -24,12 +24,24 @@
             {
                 BaudRate = 9600, Parity = Parity.None, DataBits = 8, StopBits = StopBits.One
             };
+            return Pick(conf, bitRate, parity, dataBits, stopBits, button, out result);
+        }
+
+        /// <summary>
+        /// Opens the dialog on conf itself and first checks that the boxes show conf's four values
+        /// as texts. form.Controls["..."] finds only direct children, so this relies on the combo
+        /// boxes sitting directly on the dialog rather than in a group box as in FormMain.
+        /// </summary>
+        static MSU_CommPort.COMM_PORT_CONFIGURATION Pick(MSU_CommPort.COMM_PORT_CONFIGURATION conf, string bitRate, string parity, string dataBits, string stopBits, string button, out DialogResult result)
+        {
+            // Taken before the dialog sees conf, so nothing it does can move the expectation.
+            string[] shown = { conf.BaudRate.ToString(), conf.Parity.ToString(), conf.DataBits.ToString(), conf.StopBits.ToString() };
             using (FormCommSetup form = new FormCommSetup(conf))
             {
                 // Show rather than ShowDialog, which would block this thread until the dialog
                 // closed.
                 form.Show();
-                Assert.Equal(new[] { "9600", "None", "8", "One" }, new[] {
+                Assert.Equal(shown, new[] {
                     form.Controls["comboBoxBitRate"].Text, form.Controls["comboBoxParity"].Text,
                     form.Controls["comboBoxDataBits"].Text, form.Controls["comboBoxStopBits"].Text });
                 form.Controls["comboBoxBitRate"].Text = bitRate;
@@ -57,11 +69,42 @@
                 Assert.Equal(StopBits.Two, conf.StopBits);
                 Assert.Equal(DialogResult.OK, result);
 
-                // Each Pick builds a fresh 9600/None configuration, so seeing 9600 and None here
-                // proves that Cancel wrote nothing back.
+                // Each Pick builds a fresh 9600/None/8/One configuration, so seeing all four
+                // starting values here proves that Cancel wrote nothing back.
                 conf = Pick("115200", "Even", "7", "Two", "buttonCancel", out result);
                 Assert.Equal(9600, conf.BaudRate);
                 Assert.Equal(Parity.None, conf.Parity);
+                Assert.Equal(8, conf.DataBits);
+                Assert.Equal(StopBits.One, conf.StopBits);
+            });
+        }
+
+        [Fact]
+        public void DialogShowsOtherStartingConfigurationAndOkReplacesIt()
+        {
+            TestMeter.OnUiThread(() =>
+            {
+                MSU_CommPort.COMM_PORT_CONFIGURATION start = new MSU_CommPort.COMM_PORT_CONFIGURATION
+                {
+                    BaudRate = 38400, Parity = Parity.Odd, DataBits = 7, StopBits = StopBits.Two
+                };
+                // Pick checks that the boxes show 38400, Odd, 7, Two before it types the new
+                // texts, and every one of the four values differs from the picked ones.
+                DialogResult result;
+                MSU_CommPort.COMM_PORT_CONFIGURATION conf = Pick(start, "9600", "None", "8", "One", "buttonOk", out result);
+                Assert.Same(start, conf);
+                Assert.Equal(new object[] { 9600, Parity.None, 8, StopBits.One },
+                    new object[] { conf.BaudRate, conf.Parity, conf.DataBits, conf.StopBits });
+                Assert.Equal(DialogResult.OK, result);
+
+                // From the same starting values, Cancel must leave all four as they were.
+                start = new MSU_CommPort.COMM_PORT_CONFIGURATION
+                {
+                    BaudRate = 38400, Parity = Parity.Odd, DataBits = 7, StopBits = StopBits.Two
+                };
+                conf = Pick(start, "9600", "None", "8", "One", "buttonCancel", out result);
+                Assert.Equal(new object[] { 38400, Parity.Odd, 7, StopBits.Two },
+                    new object[] { conf.BaudRate, conf.Parity, conf.DataBits, conf.StopBits });
             });
         }
 
